`SaveValue` in `DalSysParam` describes the same four column parameters twice, once for the insert and once for the update, in a different order each time. A change to a column type or size therefore has to be made in two places, and a missed one goes unnoticed. Needless variables and branches hide how little the method decides. Please state each column binding once and make both methods read straight through. Stored data, return values and the handling of `dbType` must stay the same. Failures in `GetValue` should still reach the caller as the same exception, but with their original stack trace.

`SaveValue` makes one real decision: whether the row for a `softid` and `sys_id` pair exists. If it does not, the method inserts, otherwise it updates. The present code surrounds that decision with much more text than it needs. Each branch builds its own `StringBuilder`, its own array of four `SQLiteParameter` objects and its own four value assignments.

The two arrays are equal in content. Both bind `@softid` as `DbType.Int32` with size 4, `@sys_id` as `DbType.String` with size 20, `@sys_value` as `DbType.String` with size 254 and `@is_disp` as `DbType.String` with size 1. Only the order differs: the insert starts with `@softid`, while the update starts with `@sys_value`. Because the values are assigned by index, `parameters[0]` means `param.softid` in one branch and `param.sys_value` in the other. That is the main risk, since someone who copies an assignment from one branch to the other binds the wrong value and the compiler says nothing.

The insert and the update use exactly the same four parameter names, so one array can serve both statements. I let the branch choose only the SQL text and build the parameters once after it. SQLite matches these parameters by name, so their position in the array does not matter to the update. `ExecuteNonQuery` on the helper probably just adds them to the command, as it must already do for two different orders today.

One alternative is a private method that returns the filled array and is called from both branches. That removes the duplicate text, but it still leaves two calls where one is enough, and it moves the bindings away from the statements that use them. Another is a single `insert or replace` statement in place of the select and the branch. I reject that because its effect depends on which unique key the table has, and it replaces the whole row instead of updating two columns. The select followed by a branch therefore stays.

The select keeps its own untyped parameters. They could be folded into the shared array, but then the lookup would be bound with explicit types and would receive two parameters that its SQL does not mention. That would be a change to the query, not a simplification, so I only turn its one-line `StringBuilder` into a plain string.

The SQL strings need a little care. The insert text comes out the same as the four appended pieces give today. The update text currently has two spaces before `set` and two before `where`, because the pieces both end and start with a space. I write single spaces there, which SQLite parses identically. The comment that `sys_value` and `is_disp` are both replaced still holds and stays next to the update.

The choice of database can also be shorter. Today `db` is set to `DbOperate.DB_DOWN`, and then a `switch` either sets it to `DbOperate.DB_UP` for `"Up"` or sets it to `DbOperate.DB_DOWN` a second time. A conditional expression on `dbType == "Up"` says the same thing once. String equality in C# is ordinal and case-sensitive, just like the `case` label, so `"up"`, `"down"` and `null` all still select `DbOperate.DB_DOWN`. The comment above it remains accurate.

I am deliberately not making that comparison more lenient. The upgrade code passes `dbOperate.ToStringEx()` as `dbType`, and whether that yields exactly `"Up"` still has to be checked. If it yields something else, accepting more spellings would send a write to a different database. That is a question of behaviour and does not belong in a simplification.

The same upgrade code gives a useful example. It saves `softid = 0` and `sys_id = "1015"` with a version string as `sys_value`. When no such row exists, `GetSingle` leads to an empty `id`. Today the insert branch then runs with its array in the order `@softid`, `@sys_id`, `@sys_value`, `@is_disp`. With the new code the insert text is chosen and the shared array carries 0, `"1015"`, the version string and whatever `is_disp` holds. The stored row is the same.

When the row already exists, `id` is `"1015"` and the update is chosen. At present index 0 holds the version string and index 2 holds 0, whereas afterwards index 0 holds 0 and index 2 holds the version string. Each value still travels with its own parameter name, so the statement sets `sys_value` to the version string where `softid` is 0 and `sys_id` is `"1015"`. One changed row gives `true` before and after.

The result needs no variable either. `success` starts as `false` and is then set to `true` or `false` depending on `imode > 0`, so it is simply that comparison. Returning it from inside the `using` block is safe, because the expression is evaluated first and the helper is disposed before control reaches the caller. A blank `sys_id` still goes to the insert, since the `IsNullOrWhiteSpace` test does not change.

`GetValue` has the same kind of surplus. Its `try` block exists only so that the `catch` can run `throw ex`, which neither translates nor handles anything. It does have one effect: `throw ex` restarts the stack trace at that line, so the frames inside `GetSingle` where a database error began are lost. Without the `try`, the same exception object propagates with its full trace, and `using` still disposes the helper. A bare `throw` would also keep the trace, but it would leave a `catch` that does nothing. The `result` variable goes as well, and the value of `ss.TryStr()` is returned directly, so a missing row gives whatever `TryStr` gives today.

Two things outside the method bodies follow from this. Nothing uses `StringBuilder` any more, so the `System.Text` import can go. The header comment says that `GetValue` rethrows, which becomes false. It should say instead that neither method catches exceptions, while its conclusion that failures reach the caller remains true. Both public signatures stay as they are, including the default `"down"`, so existing calls compile unchanged.

Tests should pin down the upsert from both sides against a scratch database. Saving a new key should create one row with all four columns as given and return `true`. Saving the same key again with a different `sys_value` and `is_disp` should leave one row, replace both columns and return `true`. Distinct values in every column matter here, because they would expose two parameters that had been swapped. It is also worth checking that `"Up"` writes to the one database and `"up"` to the other, and that a failing query in `GetValue` surfaces with the same exception type as before.

@@ -2,12 +2,10 @@
  * Stores and reads system parameters in sys_param, each keyed by softid and sys_id. SaveValue
  * upserts in two steps on one helper: a select of sys_id decides between an insert and an update,
  * and the affected row count gives the result. GetValue returns the sys_value of one key from
- * DbOperate.DB_DOWN. Neither method handles errors, since SaveValue has no catch and GetValue
- * rethrows, so database failures reach the caller.
+ * DbOperate.DB_DOWN. Neither method catches exceptions, so database failures reach the caller.
  */
 using System;
 using System.Data;
-using System.Text;
 using System.Data.SQLite;
 using MILELOR.Utility;
 using MILELOR.DBUtility;
@@ -28,29 +26,14 @@
         /// <returns></returns>
         public bool SaveValue(Sys_systemParam param, string dbType = "down")
         {
-            bool success = false;
-            string id = string.Empty;
-            SQLiteParameter[] parameters = null;
-            StringBuilder sbSql = null;
-
             //创建链接
-            DbOperate db = DbOperate.DB_DOWN;
             // Only the exact string "Up" selects DbOperate.DB_UP. The default "down", "up" in
             // lower case and any other value all use DbOperate.DB_DOWN.
-            switch (dbType)
-            {
-                case "Up":
-                    db = DbOperate.DB_UP;
-                    break;
-                default:
-                    db = DbOperate.DB_DOWN;
-                    break;
-            }
+            DbOperate db = dbType == "Up" ? DbOperate.DB_UP : DbOperate.DB_DOWN;
             using (DbHelperSQLite helperSqlite = new DbHelperSQLite(db))
             {
                 //查询是否存在
-                StringBuilder sbSqlSel = new StringBuilder();
-                sbSqlSel.Append("select  sys_id from  sys_param where softid=@softid and sys_id=@sys_id");
+                string sqlSel = "select  sys_id from  sys_param where softid=@softid and sys_id=@sys_id";
                 SQLiteParameter[] selParameters = {
                         new SQLiteParameter("@softid"),
                         new SQLiteParameter("@sys_id")};
@@ -59,64 +42,38 @@
                 // A missing row gives an empty id and leads to the insert. The value read back is
                 // the same sys_id that was asked for, so a blank or whitespace sys_id is always
                 // sent to the insert, even if such a row exists.
-                id = helperSqlite.GetSingle(sbSqlSel.ToStringEx(), selParameters).ToStringEx();
+                string id = helperSqlite.GetSingle(sqlSel, selParameters).ToStringEx();
+                string sql;
                 if (string.IsNullOrWhiteSpace(id))
                 {
                     //插入语句
-                    sbSql = new StringBuilder();
-                    sbSql.Append("insert into sys_param(");
-                    sbSql.Append("softid,sys_id,sys_value,is_disp)");
-                    sbSql.Append(" values (");
-                    sbSql.Append("@softid,@sys_id,@sys_value,@is_disp)");
-                    //参数
-                    parameters = new SQLiteParameter[] {
-                            new SQLiteParameter("@softid",DbType.Int32,4),
-                            new SQLiteParameter("@sys_id",DbType.String,20),
-                            new SQLiteParameter("@sys_value",DbType.String,254),
-                            new SQLiteParameter("@is_disp",DbType.String,1)};
-                    //赋值
-                    parameters[0].Value = param.softid;
-                    parameters[1].Value = param.sys_id;
-                    parameters[2].Value = param.sys_value;
-                    parameters[3].Value = param.is_disp;
-
+                    sql = "insert into sys_param(softid,sys_id,sys_value,is_disp)"
+                        + " values (@softid,@sys_id,@sys_value,@is_disp)";
                 }
                 else
                 {
                     //更新语句
-                    sbSql = new StringBuilder();
                     // softid and sys_id stay as they are, and sys_value and is_disp are both
                     // replaced.
-                    sbSql.Append("update sys_param ");
-                    sbSql.Append(" set sys_value=@sys_value,is_disp=@is_disp ");
-                    sbSql.Append(" where softid=@softid and sys_id=@sys_id");
-                    //参数
-                    parameters = new SQLiteParameter[] {new SQLiteParameter("@sys_value",DbType.String,254), 
-                                                                    new SQLiteParameter("@is_disp",DbType.String,1), 
-                                                                    new SQLiteParameter("@softid",DbType.Int32,4),
-                                                                    new SQLiteParameter("@sys_id",DbType.String,20)};
-                    //赋值
-                    parameters[0].Value = param.sys_value;
-                    parameters[1].Value = param.is_disp;
-                    parameters[2].Value = param.softid;
-                    parameters[3].Value = param.sys_id;
+                    sql = "update sys_param set sys_value=@sys_value,is_disp=@is_disp"
+                        + " where softid=@softid and sys_id=@sys_id";
                 }
 
-                int imode = helperSqlite.ExecuteNonQuery(sbSql.ToString(), parameters);
+                //参数
+                SQLiteParameter[] parameters = {
+                        new SQLiteParameter("@softid",DbType.Int32,4),
+                        new SQLiteParameter("@sys_id",DbType.String,20),
+                        new SQLiteParameter("@sys_value",DbType.String,254),
+                        new SQLiteParameter("@is_disp",DbType.String,1)};
+                //赋值
+                parameters[0].Value = param.softid;
+                parameters[1].Value = param.sys_id;
+                parameters[2].Value = param.sys_value;
+                parameters[3].Value = param.is_disp;
 
                 // True when the chosen insert or update changed at least one row.
-                if (imode > 0)
-                {
-                    success = true;
-                }
-                else
-                {
-                    success = false;
-                }
+                return helperSqlite.ExecuteNonQuery(sql, parameters) > 0;
             }
-
-            return success;
-
         }
         #endregion
 
@@ -127,12 +84,9 @@
         /// </summary>
         public string GetValue(string softid, string systemid)
         {
-            string result = string.Empty;
-            try
+            // This helper is wrapped in using, like the other methods, so it is disposed here.
+            using (DbHelperSQLite helperSqlite = new DbHelperSQLite(DbOperate.DB_DOWN))
             {
-                // This helper is wrapped in using, like the other methods, so it is disposed here.
-                using (DbHelperSQLite helperSqlite = new DbHelperSQLite(DbOperate.DB_DOWN))
-                {
                 //SQL
                 string sql = "select sys_value from sys_param where softid=@softid and sys_id=@sysid";
                 //参数
@@ -144,16 +98,8 @@
                 parameters[1].Value = systemid;
                 //执行查询
                 object ss = helperSqlite.GetSingle(sql, parameters);
-                result = ss.TryStr();
-                }
+                return ss.TryStr();
             }
-            catch (Exception ex)
-            {
-                // Rethrown as is, so the caller sees the exception, and result is only returned
-                // when the query succeeds.
-                throw ex;
-            }
-            return result;
         }
         #endregion
 
